`DefaultProfileResolver.GetProfileId` gives up too early when the server cannot supply the current user profile. If looking up the user's default profile then throws or returns an empty result, the method returns false, although the installation default profile may still be available. That profile should be used in those cases too.

Callers also cannot tell which profile they received, so they cannot know whether the modification time came from the server. An additional `GetProfileId` overload should report whether the profile is the current user's, the user default, the installation default, or none. The existing signature must keep working.

`GetProfileId` is meant to work through three levels: the current user profile from the server, the default profile of the user, and the installation default profile. The first transition is sound, because the inner catch swallows whatever `GetCurrentUserProfile` throws and moves on to the profiles manager. The second transition is weaker. It only happens when `GetDefaultUserProfile` returns normally and the first element of its array is null.

Any other way of having no user default skips the last level. If `GetDefaultUserProfile` throws, the exception leaves the inner catch block, reaches the outer catch and becomes false. If it returns an empty array, reading `profile[0]` throws an `IndexOutOfRangeException`, which ends in the same place. In both cases `profileManager.DefaultProfile` is never read, although it is a separate property that may well succeed.

This matters because the fallback only runs once something has already gone wrong on the server. A lookup of the user's default profile probably goes through the same server, so a failure there is more likely than usual at exactly this moment. The installation default exists for that situation, and a resolver that returns false without asking for it defeats its purpose.

The second gap is about what the caller learns. On success the method returns true, an id and a modification time, whichever level supplied the id. The comment above the final assignment says that the modification time keeps the `UtcNow` default on the fallback path. A caller therefore receives a plausible time that has nothing to do with the profile, and nothing in the result distinguishes it from a time that the server reported.

For the first gap I move the user default lookup into a private helper, `GetUserDefaultProfile`, which returns null both when there is no such profile and when the lookup fails. The resolver then has a single condition for moving on, namely a null profile. I considered putting a third try block directly inside the existing catch block, but that would nest three levels of exception handling in one method. The helper also keeps the single-user array and its length check together.

I leave the outer catch where it is. A failure while getting `session.ProfilesManager` or reading `DefaultProfile` leaves no further level to try, so turning it into false remains correct. The same applies to a null profiles manager: the helper absorbs the first dereference and returns null, the read of `DefaultProfile` then throws, and the outer catch returns false as it does today. The comment about the two try blocks has to change, however, because a failed user default lookup no longer leads straight to false.

For the second gap I add an enum, `ProfileSource`, and an overload of `GetProfileId` with one more out parameter of that type. Storing the last source in a property of the resolver would be shorter, but it would be wrong. Several programs pass `DefaultProfileResolver.Instance` to the sessions they create, so one resolver can serve more than one session, and a second call could overwrite the value before the first caller reads it. An out parameter ties the source to the call that produced it.

The three-parameter method stays, with the same name and parameter types, and delegates to the overload. I do not touch `IProfileResolver`, because any other class that implements it would then have to supply a new member. The consequence is that code holding only the interface cannot ask for the source, while code holding a `DefaultProfileResolver` can. That seems the right limit for now. The resolver derives from `MarshalByRefObject`, and an enum value passes across a remoting boundary without further work.

Take a session for which `GetCurrentUserProfile` throws, `GetDefaultUserProfile` also throws, and `DefaultProfile` is a `ProfileInfo` whose `Id` is A. Under the present lines the second exception reaches the outer catch, so the result is false and A is never considered. Under the new lines the helper returns null, `DefaultProfile` is read, `profileId` becomes A, the source is `InstallationDefault` and the result is true. An empty array from `GetDefaultUserProfile` gives the same two outcomes.

Now take a session for which the server call throws, but `GetDefaultUserProfile` returns one element whose `Id` is B. The present lines return true with B, and the new lines do too, without reading `DefaultProfile`. The difference is only that the overload also reports `UserDefault`, which tells the caller not to treat the modification time as the server's. If the server call succeeds, neither version touches the profiles manager, and the overload reports `CurrentUser`.

The source must never claim more than the result does. I set it to `None` next to the other defaults and assign another value only after a level has actually supplied a profile. In the fallback path a local, `fallback`, holds the candidate until the last null check has passed. Otherwise a missing installation default would return false while the source already said `InstallationDefault`. The visible change for existing callers is that some calls that return false today will return true with the installation default. I see that as the purpose of the fallback, but any caller that reacts to false in its own way still has to be checked.

Tests should use a stub session and a stub profiles manager, and pin the result, the id and the source together for each level. The cases that matter most are a throwing `GetDefaultUserProfile`, an empty array and a null first element, each with an installation default present, and all three should give `InstallationDefault`. A further case should have `DefaultProfile` return null and another should have it throw, both expecting false and `None`. One test should also call the three-parameter method and confirm that it returns the same id and result as the overload.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Default ProfileResolver.
 	/// This resolves the profile of the user
-	/// logged on (connected to) the Server.
+	/// logged on (connected to) the Server. If the server cannot supply it,
+	/// the default profile of that user is used, and failing that the
+	/// installation default profile.
 	/// </summary>
 	public class DefaultProfileResolver : MarshalByRefObject,
 		IProfileResolver
@@ -26,37 +28,58 @@
 		/// <returns></returns>
 		public bool GetProfileId(IJalmeZoSession session, out OID profileId, out DateTime modificationTime)
 		{
+			ProfileSource source;
+			return GetProfileId(session, out profileId, out modificationTime, out source);
+		}
+
+		/// <summary>
+		/// Resolves the profile and also reports which lookup supplied it.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="profileId"></param>
+		/// <param name="modificationTime">Comes from the server only for ProfileSource.CurrentUser.</param>
+		/// <param name="source">ProfileSource.None if the result is false.</param>
+		/// <returns></returns>
+		public bool GetProfileId(IJalmeZoSession session, out OID profileId, out DateTime modificationTime, out ProfileSource source)
+		{
 			// Defaults are set first because out parameters must be assigned on every path,
 			// including the early false returns.
 			profileId = UserPropertyTag.DefaultUserOID;
 			modificationTime = DateTime.UtcNow;
+			source = ProfileSource.None;
 			try
 			{
-				// The inner try lets a server failure fall back to the profiles manager, and the
-				// outer catch turns any failure in that fallback into false.
+				// The inner try lets a server failure fall back to the profiles manager. A failed
+				// lookup of the user default is skipped there, and the outer catch turns any other
+				// failure in that fallback into false.
 				try
 				{
 					// Try getting the current user profile known on the server.
 					session.Session.GetCurrentUserProfile(out profileId, out modificationTime);
+					source = ProfileSource.CurrentUser;
 				}
 				catch // Ignore server exceptions here.
 				{
 					// If failed getting the current user, get the profile defined as
 					// default user profile.
 					IProfilesManager profileManager = session.ProfilesManager;
-					// One user id is passed, so only the first result element is read.
-					ProfileInfo[] profile = profileManager.GetDefaultUserProfile(new OID[] { session.UserId });
-					if (profile[0] == null)
-						profile[0] = profileManager.DefaultProfile;
+					ProfileInfo profile = GetUserDefaultProfile(session, profileManager);
+					ProfileSource fallback = ProfileSource.UserDefault;
 
 					// If failed getting the default user, get the profile defined as
 					// installation default profile.
+					if (profile == null)
+					{
+						profile = profileManager.DefaultProfile;
+						fallback = ProfileSource.InstallationDefault;
+					}
 
-					if (profile[0] == null)
+					if (profile == null)
 						return false;// Failed getting profile.
 					// The modification time keeps the UtcNow default on this path, because only
 					// the profile id comes from the fallback lookup.
-					profileId = profile[0].Id;
+					profileId = profile.Id;
+					source = fallback;
 				}
 			}
 			catch
@@ -64,6 +87,24 @@
 				return false;// Failed getting profile.
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the default profile of the session's user, or null if there
+		/// is none or the lookup fails.
+		/// </summary>
+		static ProfileInfo GetUserDefaultProfile(IJalmeZoSession session, IProfilesManager profileManager)
+		{
+			try
+			{
+				// One user id is passed, so only the first result element is read.
+				ProfileInfo[] profiles = profileManager.GetDefaultUserProfile(new OID[] { session.UserId });
+				return profiles.Length > 0 ? profiles[0] : null;
+			}
+			catch // The installation default can still be tried.
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +136,21 @@
 	}
 
 	/// <summary>
+	/// Tells which lookup supplied a resolved profile.
+	/// </summary>
+	public enum ProfileSource
+	{
+		/// <summary>No profile was resolved.</summary>
+		None,
+		/// <summary>The current user profile known on the server.</summary>
+		CurrentUser,
+		/// <summary>The profile defined as default for the user.</summary>
+		UserDefault,
+		/// <summary>The profile defined as installation default.</summary>
+		InstallationDefault
+	}
+
+	/// <summary>
 	/// Serializable so it can be passed by value across remoting boundaries.
 	/// </summary>
 	[Serializable]
